Changing weapon in the middle of a minigame looks abrupt: the old gun vanishes and the new one appears in the same frame, still pointed at the reticle. The avatar already has a lowered pose for reloading, so a weapon change should use it too. The old gun should drop quickly, the models should change while it is down, and the new gun should come up. Firing must never be held back by this. Weapon changes made before the start, after the end, during a reload or in fast play should stay instant, and the reported gun type must still update at once.

SetWeapon does everything in one go today. It hides every object in _GunMeshList, looks up the GunInfo for the requested gun, stores the type in _CurrentGunType and carries straight on into choosing which meshes to show. Nothing in that path touches the look-at target or the rotator, so whatever pose the gun holds when the call arrives is the pose the new model appears in. In the middle of a round that means one gun turns into another on screen.

The pose I need already exists. GunLookAt places the look-at target at (0, -20, 30) while the HUD reports a reload, and its summary describes the same parked position before the start and after the end. Using that pose for a weapon change keeps the motion consistent with what the player already sees, and it needs no new animation clip or child object.

The simplest version would swap the meshes at once, drop the rotator to the parked pose in the same call and let it rise. That hides nothing about the old gun, which still vanishes in one frame from the middle of the view. I prefer to delay the mesh change until the old gun is down, which means splitting SetWeapon into the part that decides and the part that shows.

The deciding part stays in SetWeapon. It looks up the GunInfo and stores _CurrentGunType immediately, because GetCurrentGunType promises the type from the most recent call and other code probably relies on it for ammunition or damage rules. Only the visible meshes lag. The showing part becomes ShowGunMeshes, which starts with the existing hide loop and runs on into the existing mesh choice, so what ends up visible for a given gun follows the same rules as before.

A delayed swap only makes sense when there is a raised gun to lower. GunLookAt knows this, since it sees the start and end flags and the reload check, so it records the answer in _bWeaponRaised every frame. The field starts false, so a SetWeapon call made during setup, before idle has run a frame, still shows its meshes immediately. The same holds before the start, after the end and during a reload, when the target is parked anyway. I also keep fast play instant, as that mode exists to skip waiting.

The change also has to involve a different gun. SetWeapon compares the requested UniqueId with the one last shown, and _bHasShownGun covers the case where nothing has been shown yet. I use a separate flag rather than a null test because I would rather not depend on whether GunInfo is a class or a struct. Selecting the gun already in hand simply refreshes its meshes, with no pointless dip.

Several requests in quick succession need care. If gun A is shown and B is waiting, a request for C replaces B but leaves the timer alone, so a player tapping through weapons cannot hold the gun down indefinitely. If the second request is for A again, ShowGunMeshes runs immediately and clears the pending flag, so A comes back up without being replaced.

Speed matters as well. The ordinary turn rate follows the current gun's aim speed, and a slow gun would still be well up when the meshes change. So while a swap is pending the rotator uses its own rate of 12 for a fixed 0.25 seconds. I put this ahead of the fast play check so the lowering behaves the same if that mode is toggled halfway through.

Some numbers, with the pointer at the screen centre and deltaTime 0.02. Today a SetWeapon call changes the model on that frame with the target still near (0, 0, 30). Under the new lines the target goes to (0, -20, 30), roughly 34 degrees down if the rotator sits at the target's local origin. Each frame covers 0.24 of the remaining angle, and the timer runs out on the thirteenth frame at 0.26 seconds. By then 0.76 to the thirteenth power is left, a little under 3 percent or about one degree, so the model changes with the gun effectively down.

For comparison, an aim speed of 5 would cover only a tenth per frame and leave about a quarter of the angle after the same thirteen frames, around 8.6 degrees. That is why I do not reuse the gun's own rate for going down. Coming up is different: once the pending flag clears, the normal aiming takes over, so the new gun rises at its own handling speed.

Firing must not wait for any of this. FireWeapon completes a pending swap before it restarts the animation, inside the same check that the gun and its Animation exist. The shot therefore always comes from the newly chosen gun, and on the next frame the target is no longer held down by the swap. On device, the drift back described in the GunLookAt summary resumes as it does after a reload, since the pending swap shares the reload branch.

Closing is the other way a swap could be left unfinished. When idle sees _bDoDestroyMe it now finishes the swap before moving to AnimatingOutState, so the avatar is not left wearing the wrong gun if it outlives this machine. SetWeapon also refuses to start a delayed swap once that flag is set, because idle would no longer be there to complete it. I do this at the point where closing is handled rather than in a general exit hook, which might run when the meshes are already gone.

The timer uses Time.deltaTime, so a paused game holds the gun where it is and continues afterwards. One consequence is that anything the mesh choice reads from elsewhere is read up to a quarter of a second later than before. The player's loadout probably does not change inside that window, but it is worth checking. The minigame mode machine builds this one through Create, and that path is untouched.

A test should pin down a few things: a change during play keeps the old meshes until the lowering time has passed, while GetCurrentGunType reports the new type immediately; a shot or a close during the lowering shows the new meshes straight away; and changes before the start, during a reload or in fast play are instant. A further case should request A, B and then A again, and confirm that A stays visible with nothing pending.

@@ -5,7 +5,8 @@
  * machine, which the nested states and the public methods share through parentFsm. Every frame the
  * idle state moves a look-at target from the pointer, recoil and minigame status, then turns the
  * gun toward it. FireWeapon adds recoil and a muzzle flash, and SetWeapon picks which gun meshes
- * are shown. CloseThisScreen sets a flag that the idle state polls to begin shutdown.
+ * are shown. A weapon change during play lowers the old gun first and swaps the meshes while it is
+ * down. CloseThisScreen sets a flag that the idle state polls to begin shutdown.
  */
 using System.Collections.Generic;
 
@@ -56,12 +57,16 @@
         /// <summary>
         /// Restarts the gun animation, spawns a muzzle flash and adds recoil that GunLookAt decays.
         /// It does nothing unless the gun and its Animation are present, and it expects the muzzle
-        /// flash objects found in InitState.
+        /// flash objects found in InitState. A weapon change that is still lowering the old gun is
+        /// completed first.
         /// </summary>
         public void FireWeapon ()
         {
             if(_Gun != null && _Gun.GetComponent<UnityEngine.Animation>() != null )
             {
+                // A shot never waits for the swap, and it must come from the newly chosen gun.
+                FinishWeaponSwap();
+
                 // Stop before Play makes a rapid second shot restart the clip from its start
                 // instead of continuing the current playback.
                 _Gun.GetComponent<UnityEngine.Animation>().Stop();
@@ -117,17 +122,62 @@
 	    }
 
         /// <summary>
-        /// Hides every registered mesh, then shows either the rifle set or the shotgun set. Relies
-        /// on InitState having filled _GunMeshList and the two economy roots.
+        /// Selects the gun to show. The gun type changes at once. If a different gun is raised
+        /// during play, the meshes change only after the idle state has lowered it. In every other
+        /// case, and in fast play, they change immediately.
         /// </summary>
         public void SetWeapon ( BbhGun.Gun gun )
         {
+            GunData.GunInfo gi = GunData.GetGunById( gun.UniqueId );
+
+            _CurrentGunType = gi.GunType;
+
+            bool isOtherGun = _bHasShownGun == true && _ShownGunInfo.UniqueId != gi.UniqueId;
+
+            // Once closing has been requested, idle is no longer there to complete a swap.
+            bool canLowerGun = _bWeaponRaised == true &&
+                               _bDoDestroyMe == false &&
+                               Bbh._bEnableFastPlay == false;
+
+            if ( isOtherGun == true && canLowerGun == true )
+            {
+                // A further change while lowering only replaces the pending gun. The timer keeps
+                // running, so quick toggling cannot hold the gun down.
+                if ( _bWeaponSwapPending == false )
+                {
+                    _bWeaponSwapPending = true;
+                    _WeaponSwapTimer = _WeaponLowerTime;
+                }
+
+                _PendingGunInfo = gi;
+                return;
+            }
+
+            ShowGunMeshes( gi );
+        }
+
+        /// <summary>
+        /// Shows the pending gun at once. It does nothing when no swap is pending.
+        /// </summary>
+        private void FinishWeaponSwap ()
+        {
+            if ( _bWeaponSwapPending == true )
+                ShowGunMeshes( _PendingGunInfo );
+        }
+
+        /// <summary>
+        /// Hides every registered mesh, then shows either the rifle set or the shotgun set. Any
+        /// pending swap is dropped. Relies on InitState having filled _GunMeshList and the two
+        /// economy roots.
+        /// </summary>
+        private void ShowGunMeshes ( GunData.GunInfo gi )
+        {
+            _bWeaponSwapPending = false;
+            _ShownGunInfo = gi;
+            _bHasShownGun = true;
+
             for( int k = 0; k < _GunMeshList.Count; ++k )
                 _GunMeshList[k].SetActive( false );
-
-            GunData.GunInfo gi = GunData.GetGunById( gun.UniqueId );
-
-            _CurrentGunType = gi.GunType;
 
             bool useShotgun = false;
             bool useRifle = false;
@@ -185,7 +235,8 @@
         }
         
         /// <summary>
-        /// Returns the type stored by the most recent SetWeapon call.
+        /// Returns the type stored by the most recent SetWeapon call, even while the old gun is
+        /// still being lowered.
         /// </summary>
         public GunType GetCurrentGunType ()
         {
@@ -317,18 +368,41 @@
                 {
                     bBlockInteraction = true;
 
+                    // Don't leave the avatar with the old gun when closing in the middle of a swap.
+                    base.parentFsm.FinishWeaponSwap();
+
                     //do a nice move out and kill the fsm
 
                     base.SwapState( new AnimatingOutState() );
                 }
 
                 this.GunLookAt();
-            }
+                this.UpdateWeaponSwap();
+            }
+
+            /// <summary>
+            /// Counts down the lowering time and changes the meshes when it runs out. After that
+            /// GunLookAt raises the new gun with the normal aiming.
+            /// </summary>
+            private void UpdateWeaponSwap()
+            {
+                if (base.parentFsm._bWeaponSwapPending == false)
+                {
+                    return;
+                }
+
+                base.parentFsm._WeaponSwapTimer -= UnityEngine.Time.deltaTime;
+                if (base.parentFsm._WeaponSwapTimer <= 0)
+                {
+                    base.parentFsm.FinishWeaponSwap();
+                }
+            }
+
             /// <summary>
             /// Builds the target position in stages. Later stages override earlier ones: the
             /// pointer with recoil on web or editor, then the parked (0,-20,30) pose before the
-            /// start or after the end, or during a HUD reload, and then on device a drift toward
-            /// (0,-2,30). The rotator then slerps toward the result.
+            /// start or after the end, or during a HUD reload or weapon swap, and then on device a
+            /// drift toward (0,-2,30). The rotator then slerps toward the result.
             /// </summary>
             private void GunLookAt()
             {
@@ -379,9 +453,17 @@
                     }
 
                     //the hud exists and we're reloading?
-                    if (Bbh.MinigameHudFsm != null &&
-                        Bbh.MinigameHudFsm.WasDestroyed() == false &&
-                        Bbh.MinigameHudFsm.IsReloading() == true)
+                    bool isReloading = Bbh.MinigameHudFsm != null &&
+                                       Bbh.MinigameHudFsm.WasDestroyed() == false &&
+                                       Bbh.MinigameHudFsm.IsReloading() == true;
+
+                    // SetWeapon lowers the gun first only when it is not parked already.
+                    base.parentFsm._bWeaponRaised = _bMinigameHasStarted == true &&
+                                                    _bMinigameHasEnded == false &&
+                                                    isReloading == false;
+
+                    if (isReloading == true ||
+                        base.parentFsm._bWeaponSwapPending == true)
                     {
                         base.parentFsm._LookAtTarget.transform.localPosition = new UnityEngine.Vector3(0, -20, 30);
                     }
@@ -413,7 +495,13 @@
                     {
                         UnityEngine.Quaternion similarA = UnityEngine.Quaternion.LookRotation( dir );
 
-                        if(Bbh._bEnableFastPlay == true)
+                        if(base.parentFsm._bWeaponSwapPending == true)
+                        {
+                            // A fixed rate instead of the gun's aim speed, so that slow guns are
+                            // also down when the meshes change.
+                            base.parentFsm._LookAtRotate.transform.rotation = UnityEngine.Quaternion.Slerp( base.parentFsm._LookAtRotate.transform.rotation, similarA, UnityEngine.Time.deltaTime * base.parentFsm._WeaponLowerSpeed );
+                        }
+                        else if(Bbh._bEnableFastPlay == true)
                         {
                             // Slerp clamps its fraction, so a large deltaTime*10 just snaps to the
                             // target rotation.
@@ -518,6 +606,32 @@
         /// cleared when idle begins.
         /// </summary>
         private float                               _CurrentRecoil;
+
+        /// <summary>
+        /// Seconds the old gun is lowered before the meshes change, and the slerp rate used
+        /// meanwhile.
+        /// </summary>
+        private float                               _WeaponLowerTime            = 0.25f;
+        private float                               _WeaponLowerSpeed           = 12;
+
+        /// <summary>
+        /// Written by GunLookAt each frame. False until the minigame runs, after it ends and
+        /// during a reload.
+        /// </summary>
+        private bool                                _bWeaponRaised;
+
+        /// <summary>
+        /// The pending gun and the timer are only meaningful while _bWeaponSwapPending is set.
+        /// </summary>
+        private bool                                _bWeaponSwapPending;
+        private float                               _WeaponSwapTimer;
+        private GunData.GunInfo                     _PendingGunInfo;
+
+        /// <summary>
+        /// The gun whose meshes are visible, valid once _bHasShownGun is set.
+        /// </summary>
+        private bool                                _bHasShownGun;
+        private GunData.GunInfo                     _ShownGunInfo;
     
         #endregion
     }
